CFade can cover the screen or reveal it, but nothing joins the two. Code that swaps content behind a fade has to start the fade out, keep watching for its end, do its work, wait for any loading, and then remember to start the fade in. I want a single request that covers the screen, runs the caller's work while covered, optionally stays covered until the caller is ready, then reveals again. It should work in seconds and in frames, count as one unfinished fade throughout, and give way to any later fade request. Existing fade calls must behave as before.

Today Update treats every fade as a single movement. While m_bEnd is false it writes the image colour, and once m_Alpha.IsMove() returns false it sets m_bEnd to true. The only thing it does beyond that depends on m_FadeType: a fade in also disables the image. A fade out therefore ends at alpha 1 with the image enabled, and the class has no idea what should follow.

That leaves the follow-up to whoever asked for the fade. Home code starts a fade out counted in frames and a matching fade in later, and other callers hold a coroutine open while IsEnd is false. Each of them has to own a small state machine just to get covered, do something and get uncovered, and forgetting the last step leaves a player behind an opaque image.

The knowledge needed to do this properly already sits in Update, at the exact point where the movement is found to have stopped. I want the sequence to live there, so that the caller only supplies what is specific to it: the colour, the two lengths, the work to do while covered, and optionally a question that says whether the screen may be revealed yet.

I considered putting a coroutine inside the class that starts one fade, waits and starts the other. It would work, but it would be a second driver beside Update, and every plain fade call would have to find and stop it. A small state, EChain with None, Out and Hold, keeps one driver and makes cancelling a matter of clearing four fields. I also don't want to add a completion callback to the existing calls, because that would still leave the waiting and the second fade to each caller.

The two entry points are FadeOutIn for seconds and FadeOutInFrame for frame counts, matching how the class already separates the two. They reuse _FadeOut, _FadeIn and their frame versions rather than moving m_Alpha themselves. The unit only matters when the reveal starts, so I keep that step as a delegate, m_ChainFadeIn, instead of storing a float, an int and a flag that says which one counts.

Take a plain fade out to black that has just stopped. Under the present lines IsMove() is false, m_bEnd becomes true, m_FadeType is FadeOut and the image stays enabled. Under the new lines m_Chain is None, the new branch is skipped and the same statements run with the same result. That is the main promise to existing callers, and it holds because m_Chain only leaves None through the two new calls.

Now take FadeOutIn(Color.black, 0.5f, 0.5f, work). When the fade out stops, m_Chain is Out, so it becomes Hold, work runs, and Update returns with m_bEnd still false. On the next Update there is no ready question, so _FadeIn(Color.black, 0.5f) starts and m_Chain goes back to None. When that movement stops, the ordinary ending applies: m_bEnd becomes true and, since the type is FadeIn, the image is disabled. Today the nearest equivalent is two separate calls with a wait between them, and m_bEnd goes true in the middle.

Keeping m_bEnd false across the middle is deliberate. Callers that wait while IsEnd is false want to know that the whole transition is over, and a brief true while the screen is covered would let them carry on too early. The summary on m_bEnd currently says that Update sets it once m_Alpha stops moving, which is no longer the whole story, so that comment and the header have to say how an out-in fade differs.

I leave at least one Update between the work and the reveal. If the work loads something synchronously, the following frame probably carries a long delta time, and a fade in that had already started could lose much of its length to it. Starting the reveal one Update later lets the held frame absorb that. Waiting on the ready question falls out of the same structure: if it answers false on three Updates and true on the fourth, the fade in starts on the fourth and the image stays covered until then.

A zero length for the first half needs care. The comment on m_bEnd says that the animated fade calls clear it, so an instant fade out probably leaves it true, and Update would then never reach the sequence. _SetChain therefore sets m_bEnd to false itself after the fade out has been requested. With FadeOutInFrame(Color.black, 0, 10) the work then runs on the next Update, assuming that m_Alpha is at rest after an instant fade, and the 10 frame reveal starts on the one after that.

Order matters in another place too. All four fade methods begin by calling _ClearChain, because a plain request made in the middle of a sequence has to win, just as the latest call should win now. If an earlier sequence survived, it could run its work or start its reveal on top of an unrelated fade. Since _FadeOut also clears, the new calls must request the fade out first and record the sequence afterwards. The consequence to document is that work which has not yet run is dropped when another fade takes over.

The caller's code can do awkward things from inside Update. If the work starts a different fade, m_Chain is None or Out when control comes back, and because nothing further happens on that Update, the new fade is left alone. The ready question gets the same protection through a check that m_Chain is still Hold before the reveal starts. I move to Hold and clear m_OnCovered before calling the work, so an exception thrown there does not make it run again, and the reveal still follows on a later Update.

A ready question that never answers true keeps the screen covered for good. I don't want to invent a timeout, because the class can't know how long a load may take, and revealing half-loaded content is what the caller asked to avoid. Any other fade request still breaks the hold, so there is a way out. Callers with nothing to wait for simply leave the argument off.

Tests should pin down the sequence as seen from outside. The work runs exactly once, with the alpha at 1, and IsEnd stays false from the request until the image is disabled. A false ready answer holds the cover. Zero lengths on either side still run the work. A plain fade made before the cover is complete means the work never runs, while one made from inside the work survives. A plain fade out should still finish with the image enabled, and a plain fade in with it disabled.

@@ -6,7 +6,11 @@
  * it stops, and disables the image at the end of a fade in. After a fade out the image stays
  * enabled until a fade in finishes. The static calls reach m_Instance without a null check, so
  * they assume an instance is registered.
+ * FadeOutIn and FadeOutInFrame chain a fade out, a covered stretch and a fade in. Update drives the
+ * chain too, and m_bEnd stays false until its fade in is over. Any other fade call drops the chain.
  */
+using System;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,9 +42,36 @@
         CPos1Move m_Alpha = new CPos1Move();
         /// <summary>
         /// True when no fade is running; the animated fade calls clear it, and Update sets it again
-        /// once m_Alpha stops moving.
+        /// once m_Alpha stops moving. An out-in fade counts as one fade, so it stays false until the
+        /// fade in at its end is over.
         /// </summary>
         bool m_bEnd = true;
+
+        //-------------------------------------
+        // アウトインの段階
+        enum EChain
+        {
+            None,   // アウトインではない
+            Out,    // フェードアウト中
+            Hold,   // 画面を覆ったまま待機中
+        }
+
+        /// <summary>
+        /// Stage of the running out-in fade; None during a plain fade and during the final fade in.
+        /// </summary>
+        EChain m_Chain = EChain.None;
+        /// <summary>
+        /// Work of the caller, run once when the screen is fully covered. May be null.
+        /// </summary>
+        Action m_OnCovered = null;
+        /// <summary>
+        /// Asked every frame while covered; the fade in waits until it returns true. May be null.
+        /// </summary>
+        Func<bool> m_IsReady = null;
+        /// <summary>
+        /// Starts the closing fade in, in seconds or in frames depending on the call.
+        /// </summary>
+        Action m_ChainFadeIn = null;
 
         /// <summary>
         /// Only the RGB of m_Color reaches the image; _SetImageColor takes the alpha from m_Alpha.
@@ -109,6 +140,11 @@
                 // _SetImageColor has just written the final value, so a fade out ends at alpha 1
                 // with the image still enabled.
                 if (m_Alpha.IsMove() == false) {
+                    // An out-in fade is not over when its fade out stops, so m_bEnd is left false.
+                    if (m_Chain != EChain.None) {
+                        _UpdateChain();
+                        return;
+                    }
                     m_bEnd = true;
                     if ( m_FadeType == EType.FadeIn) {
                         m_Image.enabled = false;
@@ -126,6 +162,9 @@
         }
         void _FadeOut(Color i_Color, float i_Time)
         {
+            // 実行中のアウトインは破棄
+            _ClearChain();
+
             //-----------------------------
             // フレームの切り替え
             m_FadeType = EType.FadeOut;
@@ -164,6 +203,9 @@
         }
         void _FadeOutFrame(Color i_Color, int i_Time)
         {
+            // 実行中のアウトインは破棄
+            _ClearChain();
+
             //-----------------------------
             // フレームの切り替え
             m_FadeType = EType.FadeOut;
@@ -202,6 +244,9 @@
         }
         void _FadeIn(Color i_Color, float i_Time)
         {
+            // 実行中のアウトインは破棄
+            _ClearChain();
+
             //-----------------------------
             // フレームの切り替え
             m_FadeType = EType.FadeIn;
@@ -239,6 +284,9 @@
         }
         void _FadeInFrame(Color i_Color, int i_Time)
         {
+            // 実行中のアウトインは破棄
+            _ClearChain();
+
             //-----------------------------
             // フレームの切り替え
             m_FadeType = EType.FadeIn;
@@ -265,6 +313,91 @@
         }
 
         //--------------------------------------------------------------
+        // フェードアウト→フェードイン
+        /// <summary>
+        /// Covers the screen, runs i_OnCovered once, waits until i_IsReady returns true (if given)
+        /// and reveals the screen again. If another fade call comes first, the rest is dropped,
+        /// including i_OnCovered when it has not run yet.
+        /// </summary>
+        public static void FadeOutIn(Color i_Color, float i_OutTime, float i_InTime, Action i_OnCovered, Func<bool> i_IsReady = null)
+        {
+            m_Instance._FadeOutIn(i_Color, i_OutTime, i_InTime, i_OnCovered, i_IsReady);
+        }
+        void _FadeOutIn(Color i_Color, float i_OutTime, float i_InTime, Action i_OnCovered, Func<bool> i_IsReady)
+        {
+            // _FadeOut clears the chain, so the chain is set after it.
+            _FadeOut(i_Color, i_OutTime);
+            _SetChain(() => _FadeIn(i_Color, i_InTime), i_OnCovered, i_IsReady);
+        }
+
+        //--------------------------------------------------------------
+        // フェードアウト→フェードイン(フレーム)
+        /// <summary>
+        /// Same as FadeOutIn, with both lengths given in frames.
+        /// </summary>
+        public static void FadeOutInFrame(Color i_Color, int i_OutTime, int i_InTime, Action i_OnCovered, Func<bool> i_IsReady = null)
+        {
+            m_Instance._FadeOutInFrame(i_Color, i_OutTime, i_InTime, i_OnCovered, i_IsReady);
+        }
+        void _FadeOutInFrame(Color i_Color, int i_OutTime, int i_InTime, Action i_OnCovered, Func<bool> i_IsReady)
+        {
+            _FadeOutFrame(i_Color, i_OutTime);
+            _SetChain(() => _FadeInFrame(i_Color, i_InTime), i_OnCovered, i_IsReady);
+        }
+
+        //--------------------------------------------------------------
+        // アウトインの登録
+        void _SetChain(Action i_FadeIn, Action i_OnCovered, Func<bool> i_IsReady)
+        {
+            m_Chain = EChain.Out;
+            m_ChainFadeIn = i_FadeIn;
+            m_OnCovered = i_OnCovered;
+            m_IsReady = i_IsReady;
+            // Needed for a fade out time of 0 as well, so that Update goes on to the covered stage.
+            m_bEnd = false;
+        }
+
+        //--------------------------------------------------------------
+        // アウトインの破棄
+        void _ClearChain()
+        {
+            m_Chain = EChain.None;
+            m_ChainFadeIn = null;
+            m_OnCovered = null;
+            m_IsReady = null;
+        }
+
+        //--------------------------------------------------------------
+        // アウトインの更新(画面を覆っている間)
+        void _UpdateChain()
+        {
+            //------------------------
+            // 覆った瞬間
+            if (m_Chain == EChain.Out) {
+                // The stage moves on before the call, so the work never runs twice. The fade in
+                // waits for the next frame, which keeps a slow call from eating into it.
+                m_Chain = EChain.Hold;
+                Action onCovered = m_OnCovered;
+                m_OnCovered = null;
+                if (onCovered != null) {
+                    onCovered();
+                }
+                return;
+            }
+
+            //------------------------
+            // 準備待ち
+            if (m_IsReady != null && m_IsReady() == false) {
+                return;
+            }
+
+            // Skipped if m_IsReady itself started another fade.
+            if (m_Chain == EChain.Hold) {
+                m_ChainFadeIn();
+            }
+        }
+
+        //--------------------------------------------------------------
         // イメージカラーをセット
         public void _SetImageColor()
         {
